Bar patterns passed as a bool array always come out as a square: the bars are as tall as the whole pattern is wide. A long barcode is therefore far too tall for a normal label. Let callers also pass a bar height, in grid cells, to ToPathGeometry after the flags. Zero should give no figures, and a negative height should be rejected. Calls with only the flags must draw what they draw today.

The bool[] conversion takes a one-dimensional pattern and copies it into a byte grid before handing that grid to the byte[,] conversion. Both dimensions of the grid are flags.Length, and the inner loop fills flags.Length cells for every flag. So the bar height is not a choice at all; it is a side effect of the pattern's length. For {true,false,true} that is harmless, but a 95-flag pattern produces bars 95 cells tall, and the caller has no argument to say otherwise. PointWidth doesn't help, because it scales both directions alike and the shape stays square.

The first index of the grid is the vertical one: every cell with second index y copies flags[y], and that is what makes each true flag a vertical bar. Only the first dimension and the inner loop bound need to follow the requested height, while the second dimension must stay flags.Length. I prefer this to drawing one rectangle per run of true flags directly, since the byte[,] path already merges adjacent flags into a wider bar, and a second way of building figures would have to be kept in step with it. A settable property for the height is another option, but the height belongs to one particular barcode, and leftover state on a shared converter would silently affect the next call. A second parameter is clearer.

With {true,false,true} and PointWidth 10, today's only result is two rectangles, spanning x 0–10 and x 20–30, both over y 0–30. With a height of 1 the same flags give the same x spans over y 0–10, and with a height of 5 they run over y 0–50. The one-argument call passes flags.Length as the height, so it builds the same grid as now and still ends at y 30. For the 95-flag pattern, a height of 30 also means filling 2850 cells instead of 9025.

The lower bound needs some care. An empty array with the one-argument call turns into a height of 0, and that has to keep yielding a geometry without figures, so I can't reject zero. A zero height with a non-empty pattern then naturally means no figures too. A negative height would otherwise fail at the array allocation with an overflow error that says nothing about the argument, so I throw ArgumentOutOfRangeException naming it. That type lives in System, which has to be imported. The opening description of the file also says the grid is square, and that stops being true once a height can be given, so it needs rewording.

A test should pin the one-argument result for {true,false,true} against the same flags with height 3, as the two must match. It should also check the bounds for a height smaller than the pattern and for one larger, because a swapped pair of dimensions would go unnoticed in a square case. Adjacent true flags at a non-square height should still give a single bar, and the empty array, zero and negative cases each deserve an assertion.

@@ -5,10 +5,11 @@
  * then repeatedly takes the first remaining position, grows a rectangle downward and then
  * rightward, removes its cells from the map, and emits one closed figure through GetPathFigure.
  * GetEdge does the downward growth, and PointWidth scales grid units to geometry units. The bool[]
- * overload expands a one-dimensional bar pattern into a square byte grid and reuses the byte[,]
- * path.
+ * overloads expand a one-dimensional bar pattern into a byte grid, square unless a height is
+ * given, and reuse the byte[,] path.
  */
 using Avalonia.Media;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -194,15 +195,31 @@
         /// <returns>几何对象</returns>
         public PathGeometry ToPathGeometry(bool[] flags)
         {
-            // Builds a square grid of side flags.Length in which every cell with second index y
+            // The bars are as tall as the pattern is wide, so the drawing fills a square.
+            return ToPathGeometry(flags, flags.Length);
+        }
+        /// <summary>
+        /// 将条形码数据，转换为指定高度的Path几何对象
+        /// </summary>
+        /// <param name="flags">条形码数据</param>
+        /// <param name="height">条的高度，以点的个数计（实际高度为该值乘以PointWidth）</param>
+        /// <returns>几何对象</returns>
+        public PathGeometry ToPathGeometry(bool[] flags, int height)
+        {
+            // Zero is allowed: it gives no figures, as an empty array does.
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            // Builds a grid of height by flags.Length in which every cell with second index y
             // copies flags[y]. Through the byte[,] overload, each true flag therefore becomes a
             // full-height vertical bar, and adjacent true flags merge into one wider bar. Example:
-            // {true,false,true} with PointWidth 10 gives rectangles spanning x 0–10 and x 20–30,
-            // both over y 0–30; an empty array gives no figures.
-            byte[,] matrix=new byte[flags.Length, flags.Length];
+            // {true,false,true} with height 5 and PointWidth 10 gives rectangles spanning x 0–10
+            // and x 20–30, both over y 0–50.
+            byte[,] matrix=new byte[height, flags.Length];
             for (int y = 0; y < flags.Length; y++)
             {
-                for (int x = 0; x < flags.Length; x++)
+                for (int x = 0; x < height; x++)
                 {
                     matrix[x, y] = (byte)(flags[y] ? 1 : 0);
                 }
